Starting a download in the missing-materials window only works properly once. Pressing Download while a download runs starts a second one for the same materials: both move the same rows, and whichever ends first closes the window. After a cancel, any further download gets a token that is already cancelled. Only one download should run at a time, and IsDownloading should report it. A download after a cancel should start properly, with rows back at zero. Loading another list should cancel a running download. Leftover callbacks from a replaced download must not move rows or close the window.

The download method has no notion of a download being in progress. Each time it gets past the early return above it, it shows the list and calls ApiClient.DownloadLostOnlineResources with LostOnlineMaterials. Nothing in that path records that a call is already out, even though the class has an _isDownloading field, so a double click on the button is enough to hand the same models over twice.

The two calls then share everything. Both progress callbacks look a row up by ID in DataSources, so they find the same row. Suppose the first download reports 60 for a material and the second then reports 5. The row reads "60%" and then "5%", and it jumps back and forth as long as both report. The last callback invokes CloseWindow without any condition, so whichever download completes first closes the window over the other.

The second weakness is the cancellation source. The comment in CancelDownload states it plainly: the source is never recreated, and any later download gets an already cancelled token. The view calls CancelDownload, probably when its window goes away, in which case the matter rarely shows. The view model still offers a cancel after which its own download command can do nothing useful, and that is a poor state to leave it in.

These belong together, because letting a download start again after a cancel raises the question of which download a callback belongs to. A fresh token alone would not be enough. The cancelled download may still deliver a progress value or its last callback after the new one has begun, and it would then move rows or close the window on behalf of work that nobody is waiting for.

For the first part I use the existing IsDownloading property. It becomes true just before the call and false in the last callback, and the method returns when it is already true. I put that test after the existing early return, so whatever happens ahead of it still happens on every press. A view that binds IsDownloading will now see it change, which is what the name promises, but the bindings should be checked once for surprises.

The alternative for a second press is to cancel the running download and start over. That would never leave the button without effect, but an accidental double click would throw away the progress already made. Ignoring the press is the milder answer, and someone who really wants to start over can cancel first.

For the second part I replace the source only when it has been cancelled. A small helper does this and says whether it did. Creating a new source for every download would also work, but replacing only on need leaves the ordinary first download exactly as it is, with the source the instance already holds. The swap also gives me an identity for free: each download remembers the source it started with, and a callback whose source is no longer the current one returns at once.

That comparison is deliberately narrower than asking whether the token is cancelled. If a download is cancelled and nothing replaces it, its last callback still reaches CloseWindow as it does today. The view may rely on that to close after a cancel, and I have no reason to take it away. Only a download that has been superseded, by a new download or by a new list, loses its say.

Take a row that stands at 40% when CancelDownload runs. Under the present lines the next Download passes the cancelled token, and the row keeps its "40%" unless the client reports something anyway. Under the new lines the helper swaps the source, the row goes to 0 with the text "0%", and the call receives a token that is not cancelled. If the old download then reports 45, the row does not move, because its source is no longer the current one.

I reset the rows in place instead of clearing and refilling DataSources. The callbacks may arrive on another thread, and changing the collection while one of them searches it could throw. Writing the value and text of existing rows avoids that. The text is formed with the same F0 format the progress callback uses, so a reset row looks like one that has just reported zero.

LoadData needs attention because of the new guard. Today, a list loaded during a download can be downloaded straight away, if only alongside the old one. With the guard alone that press would be ignored until the old download ends, and its end would close the window. So LoadData cancels a running download and replaces the cancelled source before it takes the new list. When no download has run or been cancelled, neither step does anything, so the usual call from the view is unaffected. If the client ran its last callback inside Cancel itself, the window would still close at that moment; this is worth a look in the client.

CancelDownload has to clear IsDownloading itself, since it is uncertain whether a cancelled download still delivers its last callback. I do this before Cancel, so the flag is right even if a registered callback throws from it. For the same reason the call to the client sits in a try block that clears the flag and rethrows. One point remains to be checked: if a download can fail without an exception and without its last callback, the flag stays true and the user has to cancel before trying again.

The replaced sources need an owner. Disposing one at the moment of the swap is risky, because the cancelled download may still register on its token or use its wait handle, and either can throw once the source is disposed. I keep them in a list and dispose them together with the current one in Dispose, which matches the lifetime the single source has now. The comments that describe one source for every download become wrong and have to say this instead.

Tests should pin down that a second Download during a running one makes no second call, that IsDownloading is true during the download and false after completion, after a cancel and after an exception, and that a download after a cancel receives a live token and rows at "0%". They should also hold back the callbacks of a cancelled download, fire them after a new one has started, and check that no row moves and CloseWindow is not invoked. A last case should confirm that a cancelled download that nothing has replaced still closes the window. The client call is static, so these tests probably need some seam around it first.

@@ -3,8 +3,10 @@
  * keeps the given models and builds one row per material, with a display type name and zero
  * progress. After an internet check, DoDownLoad hands those same models to
  * ApiClient.DownloadLostOnlineResources. Its callbacks update each row's progress, and the third
- * callback closes the window through CloseWindow. One cancellation source, created in the
- * constructor, covers every download of the instance and is disposed with it.
+ * callback closes the window through CloseWindow. Only one download runs at a time. The first
+ * cancellation source is created in the constructor; once cancelled it is replaced before the
+ * next download, and callbacks of a download whose source was replaced are ignored. All sources
+ * are disposed with the instance.
  */
 using WelteTra.Properties;
 using WelteTra.Themes.Converter;
@@ -32,6 +34,8 @@
    internal class ResourcesCheckWindowVM : ViewModelBase
     {
         private CancellationTokenSource _tokenSource;
+        // Cancelled sources that were replaced; their downloads may still be winding down.
+        private readonly List<CancellationTokenSource> _cancelledSources = new List<CancellationTokenSource>();
         private bool _isDownloading;
         private bool _isDownloadVisibility;
         private IDialogService _DialogService;
@@ -76,10 +80,18 @@
         public List<MaterialModel> LostOnlineMaterials { get; private set; }
         /// <summary>
         /// Has to run before a download, since DoDownLoad passes LostOnlineMaterials on; a null
-        /// list throws in the loop.
+        /// list throws in the loop. A download that is still running for the previous list is
+        /// cancelled.
         /// </summary>
         public void LoadData(List<MaterialModel> materialModels)
         {
+            if (IsDownloading)
+            {
+                CancelDownload();
+            }
+            // Replaced here and not only at the next download, so that a late callback for the
+            // previous list cannot close the window over the new one.
+            ReplaceCancelledSource();
             LostOnlineMaterials = materialModels;
             DataSources.Clear();
             foreach (var item in materialModels)
@@ -128,14 +140,35 @@
                 });
                 return;
             }
+            // The running download already covers every loaded material; a second one would fetch
+            // the same models again and move the same rows.
+            if (IsDownloading)
+            {
+                return;
+            }
+            // After a cancel the rows still show how far the cancelled download came.
+            if (ReplaceCancelledSource())
+            {
+                ResetProgress();
+            }
+            // Identifies this download in its callbacks: once _tokenSource is another source, the
+            // download has been replaced.
+            var runSource = _tokenSource;
+            IsDownloading = true;
             // The download list is shown before the download starts, so progress is visible from
             // the first callback.
             IsDownloadVisibility = true;
-            ApiClient.DownloadLostOnlineResources(LostOnlineMaterials, () =>
+            try
+            {
+                ApiClient.DownloadLostOnlineResources(LostOnlineMaterials, () =>
                 {
                     
                 }, (ID, isDownload, totalSize, progress ) =>
                 {
+                    if (runSource != _tokenSource)
+                    {
+                        return;
+                    }
                     // Progress for an ID that has no row is ignored.
                     var itemVm = DataSources.FirstOrDefault(d => d.Id == ID);
                     if (itemVm == null)
@@ -148,8 +181,21 @@
                     itemVm.ProgressText = itemVm.ProgressValue.ToString("F0") + "%";
                 },() =>
                 {
+                    // A replaced download must not close the window over its successor.
+                    if (runSource != _tokenSource)
+                    {
+                        return;
+                    }
+                    IsDownloading = false;
                     CloseWindow?.Invoke();
-                }, _tokenSource.Token);
+                }, runSource.Token);
+            }
+            catch
+            {
+                // Nothing was started, so the next attempt must not be refused.
+                IsDownloading = false;
+                throw;
+            }
         } 
         private void DoCancel(object obj)
         {
@@ -157,17 +203,50 @@
         }
         public void CancelDownload()
         {
-            // The source is never recreated: after the first cancel this returns early, and any
-            // later download gets an already cancelled token.
+            // A cancelled source stays in place until the next download or LoadData replaces it,
+            // so a repeated cancel has nothing left to do.
             if (_tokenSource == null || _tokenSource.IsCancellationRequested)
             {
                 return;
             }
+            // The download counts as over from here on, whether or not its last callback still
+            // comes, so that a new one can be started.
+            IsDownloading = false;
             _tokenSource.Cancel();
         }
+        /// <summary>
+        /// Puts a fresh source in the place of a cancelled one. Returns false, and changes
+        /// nothing, when the current source is not cancelled.
+        /// </summary>
+        private bool ReplaceCancelledSource()
+        {
+            if (!_tokenSource.IsCancellationRequested)
+            {
+                return false;
+            }
+            // The cancelled download may still use its token, so the source is only disposed
+            // together with the instance.
+            _cancelledSources.Add(_tokenSource);
+            _tokenSource = new CancellationTokenSource();
+            return true;
+        }
+        private void ResetProgress()
+        {
+            // The rows are kept and not rebuilt, since a late callback may be searching them.
+            foreach (var itemVm in DataSources)
+            {
+                itemVm.ProgressValue = 0;
+                itemVm.ProgressText = itemVm.ProgressValue.ToString("F0") + "%";
+            }
+        }
         public override void Dispose()
         {
             base.Dispose();
+            foreach (var source in _cancelledSources)
+            {
+                source.Dispose();
+            }
+            _cancelledSources.Clear();
             _tokenSource.Dispose();
         }
     }
